When TordatraSupport1 is switched off while the marine bunker page is in use, reading the page again leaves the ticket and total options greyed out, MarineBunkerMassTotal included. A fresh read should make everything the setting disabled available again, so operators need not rebuild the page.

BeforeReadItems looks up TordatraSupport1 on every read, but it acts on the answer in one direction only: a value of 1 disables twelve items, and any other value does nothing. The comment in AfterSubscribe says that method re-enables the items when the setting is not 1, so most of them recover once a subscription completes. MarineBunkerMassTotal does not, because AfterSubscribe never touches it. A read is where the page already consults the setting, so it is the natural place for switching it off to take effect as well.

I could enable the whole list on every read where the setting is not 1. That is simpler, but it would also run on pages where the setting was never on, and could override a disabled state that something else, probably the base class or the widget definition, had put on one of these items. I prefer to remember that the setting disabled the options and to re-enable them only in that case. Both methods that disable have to record this; otherwise a page disabled by AfterSubscribe alone would miss the next read.

Take a page read with "1" and then read again with "0". Today the second read skips the block, and MarineBunkerMassTotal and the other eleven items stay as the first read left them. With the new lines the second read enables all twelve and clears the flag, so a third read with "0" makes no enable call. A page that only ever sees "0" gets no extra call at all. If a subscription completes between the two reads, the flag stays set, and the next read still brings back MarineBunkerMassTotal.

The flag does not record each item's earlier state, so an item that was already disabled for another reason before the setting applied would come back enabled too; whether any such item exists still has to be checked. It also needs checking that ProLinkSettings returns the current value rather than one held from startup. Tests should pin down the sequence 1 then 0, disabling through AfterSubscribe followed by a read with 0, and reads with 0 only, which must leave the items alone. The existing comments about MarineBunkerMassTotal and about BeforeReadItems only disabling become false and need rewording.

@@ -14,6 +14,10 @@
     /// </summary>
     public class MarineBunkerConfigurationMediator : WidgetMediatorBase, IWidgetMediator
     {
+        // True while the options are disabled because of the TordatraSupport1 setting, until a read
+        // with the setting off enables them again.
+        private bool _optionsDisabled;
+
         #region Public Methods
 
         /// <summary>
@@ -66,11 +70,21 @@
             if (Convert.ToInt16(ProLinkSettings.GetValue("MarineBunkering", "TordatraSupport1", "0")) == 1)
             {
                 // This list also disables MarineBunkerMassTotal, which AfterSubscribe neither
-                // disables nor re-enables, so it stays disabled until the page is rebuilt.
+                // disables nor re-enables, so it stays disabled until a read with the setting off.
                 _DeviceWidget.DisableItems("MarineBunkerMassTotal", "ShowMassInventoryBunkerPrintTicket",
                     "ShowAverageTemperatureBunkerPrintTicket", "ShowAlarmOccured", "ShowPBatchAeratedBunkerPrintTicket",
                     "ShowMassAirFooterBunkerPrintTicket", "ShowOIMLResultsBunkerPrintTicket", "BunkerDetails",
                     "AevAPIDensity", "GrossVolTotal", "NetVolTotal", "SpringTCParameter");
+                _optionsDisabled = true;
+            }
+            else if (_optionsDisabled)
+            {
+                // The setting was switched off after it had disabled the options.
+                _DeviceWidget.EnableItems("MarineBunkerMassTotal", "ShowMassInventoryBunkerPrintTicket",
+                    "ShowAverageTemperatureBunkerPrintTicket", "ShowAlarmOccured", "ShowPBatchAeratedBunkerPrintTicket",
+                    "ShowMassAirFooterBunkerPrintTicket", "ShowOIMLResultsBunkerPrintTicket", "BunkerDetails",
+                    "AevAPIDensity", "GrossVolTotal", "NetVolTotal", "SpringTCParameter");
+                _optionsDisabled = false;
             }
         }
         /// <summary>
@@ -92,9 +106,10 @@
         {
             base.AfterSubscribe(sender, eventArgs);
             // The same setting is checked again here so the items are re-enabled when it is
-            // anything other than 1. BeforeReadItems only ever disables them.
+            // anything other than 1. BeforeReadItems re-enables them only if the setting disabled them.
             if (Convert.ToInt16(ProLinkSettings.GetValue("MarineBunkering", "TordatraSupport1", "0")) == 1)
             {
+                _optionsDisabled = true;
                 _DeviceWidget.DisableItems("ShowMassInventoryBunkerPrintTicket", "ShowAverageTemperatureBunkerPrintTicket",
                     "ShowAlarmOccured", "ShowPBatchAeratedBunkerPrintTicket", "ShowMassAirFooterBunkerPrintTicket", "ShowOIMLResultsBunkerPrintTicket",
                     "BunkerDetails", "AevAPIDensity", "GrossVolTotal", "NetVolTotal", "SpringTCParameter");
